Saving a visit depends on the same set of PedVisite columns being spelled out over and over: in the insert text, in the update text, and twice more in each writer for parameter types and values. If one of those lists is missed when a column changes, new visits and edited visits behave differently, or a field is silently not saved. Each column's name, type, size and value should be stated once, and both kinds of save should follow from that. Saving, deleting, reading and listing visits must give callers exactly what they get today.

The two writers, inserisci and modifica, are almost the same method. Each declares nineteen parameters with a type and size, then assigns nineteen values by indexing back into cmd.Parameters with the same names. On top of that, inserisci spells the columns in the insert list and again as placeholders in VALUES, while modifica spells them in its SET clause. A single column such as Ora therefore appears in seven hand-kept lists across the two methods.

Nothing ties those lists together except care. Suppose a column is added to the insert text and its parameters but forgotten in modifica: a new visit stores it, and a later correction to the same visit quietly leaves the old value. If the SET clause mentions it but the parameter is never declared, the insert works and the update fails at the server with an undeclared variable. If the parameter is declared and the SET entry is missing, there is no error at all. That last case is the one I care about most, because the writer can still report success.

The sizes are a quieter form of the same problem. Eta is declared as 15, Ora as 10, TipoVisita as 1, and the three diagnosis columns as 255, once in each writer. ADO.NET cuts a string value down to the declared parameter size, so a size widened in only one writer would store a longer text on insert and shorten it on the next update. Today the two sets agree, so this is a maintenance trap and not a present fault in the saved data.

The obvious small step is a shared method that fills the parameters and is called from both writers. That removes the largest block of repetition, but it leaves the three lists inside the SQL strings, and those are precisely where an omission goes unnoticed. I want the statement text to follow from the same description as the parameters, so that a column which has a parameter is necessarily written by both statements.

Another option is a static table of column descriptions, each with a delegate that picks the value from the item. It would work, but it brings in a new type and nineteen lambdas for something the command object can already hold. Once the parameters are on the command, their names are the column names. Reading them back through ParameterName gives the list I need, and System.Linq is already imported, so Cast, Select and Where cost nothing extra.

So addColonne puts the nineteen parameters on the command, nomiColonne reads the names back, and each writer composes its text from those names. For the insert, every name becomes a bracketed column and an @ placeholder. For the update, every name except UID becomes an assignment, and UID stays in the WHERE clause. TIME_UPDATE and TIME_SINC have no parameter and take GETDATE() today, so both statements append them explicitly.

Merging the two writers into one statement that updates and then inserts when nothing matched would also shrink the code, but it changes how a save decides what to do and what row count comes back from database.Execute. That is a different decision with different consequences, and it is not needed to remove the duplicated lists. I keep two methods, each returning true when database.Execute gives a non-zero result, exactly as they do now.

One detail deserves care: database.CheckNull. Eighteen of the nineteen values go through it with the second argument "-1232356", and the first argument is variously a Guid, a string, a DateTime or a double. It may have overloads for those types, so a helper that takes object and calls CheckNull inside could bind to a different one, or to none. I therefore call CheckNull where the item's property is still statically typed and hand only the finished value to the helper. USER_UPDATE keeps bypassing it and takes Global.CodiceMedicoLogin directly.

The key columns also appear outside the writers. base_elimina and base_getItem each declare UID as a UniqueIdentifier of size 16, and base_getList declares the codice filter as VarChar 16. If the purpose is to state each column once, those belong to it too. Small addUid and addCodice helpers serve both the filters and addColonne. The filters keep passing their raw arguments without CheckNull, because that is what they do now.

The list filter needs one accompanying adjustment. Its parameter is currently named "codice" and its text says @codice, while the writers use "Codice". With a shared helper the name becomes "Codice", and variable names can be case-sensitive under some SQL Server collations, so the filter text has to say @Codice as well. The comparison itself is still equality on [PedVisite].Codice, and the condition that decides whether to filter at all stays untouched.

Take an item with codice "312", peso 12.5 and tipovisita "AB". Under the present update, the text contains [Codice] = @Codice, [Peso] = @Peso and [TipoVisita] = @TipoVisita, with a VarChar 16, a Float and a VarChar of size 1, so the type is sent as "A". Under the new code, nomiColonne yields Codice, Peso and TipoVisita among the names, the same three assignments are generated, and the same types and sizes apply, so "A" is still what goes to the server. UID yields no assignment and appears only in WHERE [UID] = @UID.

For an insert of the same item, the present text lists twenty-one columns with TIME_UPDATE in the middle. The generated text lists the same twenty-one, with TIME_UPDATE and TIME_SINC together at the end. Because the statement names its columns, their order has no bearing on what is stored; what matters is that the placeholders follow the same order, and they do, since both halves walk the same list. The names come only from constants in this class, so the texts are identical for every item.

The arrangement carries one rule of its own: the names must be read after addColonne has run, and the command must not carry any parameter that is not a column. Both writers start from a fresh SqlCommand, call addColonne first and compose the text afterwards, so the rule holds. I state it in the comment on nomiColonne, because someone adding an extra filter parameter to modifica later would otherwise find it turned into a SET entry.

Callers should see no difference. PedVisite derives from this class and forwards to base_elimina, base_getItem, base_getList and base_Salva, and none of those signatures change. A test against a scratch table should save a visit with every field filled, read it back, alter every field including codice, save again under the same uid and compare all fields, then check that listing by the new codice finds the visit and deleting by uid removes it. A second check worth having is that the generated update never assigns UID and that both texts mention each parameter name, since that is the guarantee this change exists to give.

@@ -4,6 +4,8 @@
  * database.getDataTableFromCmd and convert rows with drToDataField. base_Salva checks IsValid,
  * then uses base_getItem on the uid to choose between inserisci and modifica. Both writers take
  * USER_UPDATE from Global.CodiceMedicoLogin and set TIME_UPDATE and TIME_SINC with GETDATE().
+ * The columns they write are described once, in addColonne, and the text of both statements is
+ * composed from the parameters found there.
  * base_elimina and the writers report success as a non-zero result from database.Execute.
  */
 using System;
@@ -18,6 +20,32 @@
 public abstract class PedVisiteBase
 {
 	/// <summary>
+	/// Declares one parameter and gives it its value as received; any call to CheckNull is up to
+	/// the caller.
+	/// </summary>
+	private static void addParametro(SqlCommand cmd, string nome, SqlDbType tipo, int dimensione, object valore)
+	{
+	    cmd.Parameters.Add(nome, tipo, dimensione).Value = valore;
+	}
+
+	/// <summary>
+	/// The key column, shared by the lookups by UID and by the two writers.
+	/// </summary>
+	private static void addUid(SqlCommand cmd, object uid)
+	{
+	    // Size 16 is the byte length of a Guid.
+	    addParametro(cmd, "UID", SqlDbType.UniqueIdentifier, 16, uid);
+	}
+
+	/// <summary>
+	/// The Codice column, shared by the list filter and by the two writers.
+	/// </summary>
+	private static void addCodice(SqlCommand cmd, object codice)
+	{
+	    addParametro(cmd, "Codice", SqlDbType.VarChar, 16, codice);
+	}
+
+	/// <summary>
 	/// Deletes by UID only, whatever the Codice; the result is true only when Execute returns
 	/// non-zero.
 	/// </summary>
@@ -25,9 +53,7 @@
 	{
 	    SqlCommand cmd = new SqlCommand(@"delete from [PedVisite] 
 				WHERE [UID] = @UID");
-	    // Size 16 is the byte length of a Guid.
-	    cmd.Parameters.Add("UID", SqlDbType.UniqueIdentifier, 16);
-	    cmd.Parameters["UID"].Value = uid;
+	    addUid(cmd, uid);
 
 	    return (database.Execute(ref cmd) != 0);
 	}
@@ -40,8 +66,7 @@
 	{
 	    SqlCommand cmd = new SqlCommand(@"select * from [PedVisite] 
 				WHERE [UID] = @UID");
-	    cmd.Parameters.Add("UID", SqlDbType.UniqueIdentifier, 16);
-	    cmd.Parameters["UID"].Value = uid;
+	    addUid(cmd, uid);
 	    DataTable dt = database.getDataTableFromCmd(ref cmd);
 	    dati_PedVisite ret = null;
 
@@ -66,9 +91,8 @@
 	    {
 	        // This is an exact match on Codice, so "12" does not pick up visits for "312". With no
 	        // ORDER BY, rows come back in whatever order the server returns them.
-	        cmd.CommandText += " AND [PedVisite].Codice = @codice";
-	        cmd.Parameters.Add("codice", SqlDbType.VarChar, 16);
-	        cmd.Parameters["codice"].Value = codice;
+	        cmd.CommandText += " AND [PedVisite].Codice = @Codice";
+	        addCodice(cmd, codice);
 	    }
 	    DataTable dt = database.getDataTableFromCmd(ref cmd);
 	    List<dati_PedVisite> ret = new List<dati_PedVisite>();
@@ -86,53 +110,15 @@
 	/// </summary>
 	private bool inserisci(dati_PedVisite item)
 	{
-	    SqlCommand cmd = new SqlCommand(@"insert into [PedVisite] ([UID], [Codice], [Data], [Eta], [Sintomi], [Diagnosi], [Terapia], [Peso], [Altezza], [CircCranica], [BMI], [TIME_UPDATE], [USER_UPDATE], [Anamnesi], [Obiettivo], [Conclusioni], [TipoVisita], [DiagnosiDue], [DiagnosiTre], [Ora], [TIME_SINC])
-				  VALUES (@UID, @Codice, @Data, @Eta, @Sintomi, @Diagnosi, @Terapia, @Peso, @Altezza, @CircCranica, @BMI, GETDATE(), @USER_UPDATE, @Anamnesi, @Obiettivo, @Conclusioni, @TipoVisita, @DiagnosiDue, @DiagnosiTre, @Ora, GETDATE())");
-	    cmd.Parameters.Add("UID", SqlDbType.UniqueIdentifier, 16);
-	    cmd.Parameters.Add("Codice", SqlDbType.VarChar, 16);
-	    cmd.Parameters.Add("Data", SqlDbType.DateTime, 16);
-	    cmd.Parameters.Add("Eta", SqlDbType.VarChar, 15);
-	    cmd.Parameters.Add("Sintomi", SqlDbType.VarChar, int.MaxValue);
-	    cmd.Parameters.Add("Diagnosi", SqlDbType.VarChar, 255);
-	    cmd.Parameters.Add("Terapia", SqlDbType.VarChar, int.MaxValue);
-	    // Peso, Altezza, CircCranica and BMI are sent as 8-byte Float, matching the double
-	    // properties they come from.
-	    cmd.Parameters.Add("Peso", SqlDbType.Float, 8);
-	    cmd.Parameters.Add("Altezza", SqlDbType.Float, 8);
-	    cmd.Parameters.Add("CircCranica", SqlDbType.Float, 8);
-	    cmd.Parameters.Add("BMI", SqlDbType.Float, 8);
-	    cmd.Parameters.Add("USER_UPDATE", SqlDbType.VarChar, 6);
-	    cmd.Parameters.Add("Anamnesi", SqlDbType.VarChar, int.MaxValue);
-	    cmd.Parameters.Add("Obiettivo", SqlDbType.VarChar, int.MaxValue);
-	    cmd.Parameters.Add("Conclusioni", SqlDbType.VarChar, int.MaxValue);
-	    // By its declared size, TipoVisita holds a single character; Ora is declared at 10
-	    // characters and Eta at 15.
-	    cmd.Parameters.Add("TipoVisita", SqlDbType.VarChar, 1);
-	    cmd.Parameters.Add("DiagnosiDue", SqlDbType.VarChar, 255);
-	    cmd.Parameters.Add("DiagnosiTre", SqlDbType.VarChar, 255);
-	    cmd.Parameters.Add("Ora", SqlDbType.VarChar, 10);
-	    // Every value goes through database.CheckNull with the same second argument, the Guid,
-	    // double and DateTime fields included.
-	    cmd.Parameters["UID"].Value = database.CheckNull(item.uid, "-1232356");
-	    cmd.Parameters["Codice"].Value = database.CheckNull(item.codice, "-1232356");
-	    cmd.Parameters["Data"].Value = database.CheckNull(item.data, "-1232356");
-	    cmd.Parameters["Eta"].Value = database.CheckNull(item.eta, "-1232356");
-	    cmd.Parameters["Sintomi"].Value = database.CheckNull(item.sintomi, "-1232356");
-	    cmd.Parameters["Diagnosi"].Value = database.CheckNull(item.diagnosi, "-1232356");
-	    cmd.Parameters["Terapia"].Value = database.CheckNull(item.terapia, "-1232356");
-	    cmd.Parameters["Peso"].Value = database.CheckNull(item.peso, "-1232356");
-	    cmd.Parameters["Altezza"].Value = database.CheckNull(item.altezza, "-1232356");
-	    cmd.Parameters["CircCranica"].Value = database.CheckNull(item.circcranica, "-1232356");
-	    cmd.Parameters["BMI"].Value = database.CheckNull(item.bmi, "-1232356");
-	    // USER_UPDATE is not read from the item; it is always Global.CodiceMedicoLogin.
-	    cmd.Parameters["USER_UPDATE"].Value = Global.CodiceMedicoLogin;
-	    cmd.Parameters["Anamnesi"].Value = database.CheckNull(item.anamnesi, "-1232356");
-	    cmd.Parameters["Obiettivo"].Value = database.CheckNull(item.obiettivo, "-1232356");
-	    cmd.Parameters["Conclusioni"].Value = database.CheckNull(item.conclusioni, "-1232356");
-	    cmd.Parameters["TipoVisita"].Value = database.CheckNull(item.tipovisita, "-1232356");
-	    cmd.Parameters["DiagnosiDue"].Value = database.CheckNull(item.diagnosidue, "-1232356");
-	    cmd.Parameters["DiagnosiTre"].Value = database.CheckNull(item.diagnositre, "-1232356");
-	    cmd.Parameters["Ora"].Value = database.CheckNull(item.ora, "-1232356");
+	    SqlCommand cmd = new SqlCommand();
+	    addColonne(cmd, item);
+	    List<string> nomi = nomiColonne(cmd);
+	    // Both halves walk the same list, so columns and placeholders stay in the same order.
+	    cmd.CommandText = "insert into [PedVisite] ("
+	        + string.Join(", ", nomi.Select(n => "[" + n + "]"))
+	        + ", [TIME_UPDATE], [TIME_SINC]) VALUES ("
+	        + string.Join(", ", nomi.Select(n => "@" + n))
+	        + ", GETDATE(), GETDATE())";
 
 	    return (database.Execute(ref cmd) != 0);
 	}
@@ -143,49 +129,13 @@
     /// </summary>
     private bool modifica(dati_PedVisite item)
 	{
-	    // TIME_UPDATE and TIME_SINC are reset to server time on each update.
-	    SqlCommand cmd = new SqlCommand(@"update [PedVisite] SET 
-				[Codice] = @Codice, [Data] = @Data, [Eta] = @Eta, [Sintomi] = @Sintomi, [Diagnosi] = @Diagnosi, [Terapia] = @Terapia, [Peso] = @Peso, [Altezza] = @Altezza, [CircCranica] = @CircCranica, [BMI] = @BMI, TIME_UPDATE = GETDATE(), [USER_UPDATE] = @USER_UPDATE, [Anamnesi] = @Anamnesi, [Obiettivo] = @Obiettivo, [Conclusioni] = @Conclusioni, [TipoVisita] = @TipoVisita, [DiagnosiDue] = @DiagnosiDue, [DiagnosiTre] = @DiagnosiTre, [Ora] = @Ora, TIME_SINC = GETDATE()
-				WHERE [UID] = @UID");
-	    cmd.Parameters.Add("UID", SqlDbType.UniqueIdentifier, 16);
-	    cmd.Parameters.Add("Codice", SqlDbType.VarChar, 16);
-	    cmd.Parameters.Add("Data", SqlDbType.DateTime, 16);
-	    cmd.Parameters.Add("Eta", SqlDbType.VarChar, 15);
-	    cmd.Parameters.Add("Sintomi", SqlDbType.VarChar, int.MaxValue);
-	    cmd.Parameters.Add("Diagnosi", SqlDbType.VarChar, 255);
-	    cmd.Parameters.Add("Terapia", SqlDbType.VarChar, int.MaxValue);
-	    cmd.Parameters.Add("Peso", SqlDbType.Float, 8);
-	    cmd.Parameters.Add("Altezza", SqlDbType.Float, 8);
-	    cmd.Parameters.Add("CircCranica", SqlDbType.Float, 8);
-	    cmd.Parameters.Add("BMI", SqlDbType.Float, 8);
-	    cmd.Parameters.Add("USER_UPDATE", SqlDbType.VarChar, 6);
-	    cmd.Parameters.Add("Anamnesi", SqlDbType.VarChar, int.MaxValue);
-	    cmd.Parameters.Add("Obiettivo", SqlDbType.VarChar, int.MaxValue);
-	    cmd.Parameters.Add("Conclusioni", SqlDbType.VarChar, int.MaxValue);
-	    cmd.Parameters.Add("TipoVisita", SqlDbType.VarChar, 1);
-	    cmd.Parameters.Add("DiagnosiDue", SqlDbType.VarChar, 255);
-	    cmd.Parameters.Add("DiagnosiTre", SqlDbType.VarChar, 255);
-	    cmd.Parameters.Add("Ora", SqlDbType.VarChar, 10);
-	    // As in inserisci, values go through CheckNull.
-	    cmd.Parameters["UID"].Value = database.CheckNull(item.uid, "-1232356");
-	    cmd.Parameters["Codice"].Value = database.CheckNull(item.codice, "-1232356");
-	    cmd.Parameters["Data"].Value = database.CheckNull(item.data, "-1232356");
-	    cmd.Parameters["Eta"].Value = database.CheckNull(item.eta, "-1232356");
-	    cmd.Parameters["Sintomi"].Value = database.CheckNull(item.sintomi, "-1232356");
-	    cmd.Parameters["Diagnosi"].Value = database.CheckNull(item.diagnosi, "-1232356");
-	    cmd.Parameters["Terapia"].Value = database.CheckNull(item.terapia, "-1232356");
-	    cmd.Parameters["Peso"].Value = database.CheckNull(item.peso, "-1232356");
-	    cmd.Parameters["Altezza"].Value = database.CheckNull(item.altezza, "-1232356");
-	    cmd.Parameters["CircCranica"].Value = database.CheckNull(item.circcranica, "-1232356");
-	    cmd.Parameters["BMI"].Value = database.CheckNull(item.bmi, "-1232356");
-	    cmd.Parameters["USER_UPDATE"].Value = Global.CodiceMedicoLogin;
-	    cmd.Parameters["Anamnesi"].Value = database.CheckNull(item.anamnesi, "-1232356");
-	    cmd.Parameters["Obiettivo"].Value = database.CheckNull(item.obiettivo, "-1232356");
-	    cmd.Parameters["Conclusioni"].Value = database.CheckNull(item.conclusioni, "-1232356");
-	    cmd.Parameters["TipoVisita"].Value = database.CheckNull(item.tipovisita, "-1232356");
-	    cmd.Parameters["DiagnosiDue"].Value = database.CheckNull(item.diagnosidue, "-1232356");
-	    cmd.Parameters["DiagnosiTre"].Value = database.CheckNull(item.diagnositre, "-1232356");
-	    cmd.Parameters["Ora"].Value = database.CheckNull(item.ora, "-1232356");
+	    SqlCommand cmd = new SqlCommand();
+	    addColonne(cmd, item);
+	    // UID only selects the row. TIME_UPDATE and TIME_SINC are reset to server time on each
+	    // update.
+	    cmd.CommandText = "update [PedVisite] SET "
+	        + string.Join(", ", nomiColonne(cmd).Where(n => n != "UID").Select(n => "[" + n + "] = @" + n))
+	        + ", [TIME_UPDATE] = GETDATE(), [TIME_SINC] = GETDATE() WHERE [UID] = @UID";
 
 	    return (database.Execute(ref cmd) != 0);
 	}
@@ -237,6 +187,49 @@
 	    item.ora = dr["Ora"].ToString();
 
 	    return item;
+	}
+
+	/// <summary>
+	/// The one description of the columns written by inserisci and modifica: each parameter has the
+	/// name of its column. TIME_UPDATE and TIME_SINC are not here, because both statements set them
+	/// with GETDATE().
+	/// </summary>
+	private static void addColonne(SqlCommand cmd, dati_PedVisite item)
+	{
+	    // Every value taken from the item goes through database.CheckNull with the same second
+	    // argument, the Guid, double and DateTime fields included.
+	    addUid(cmd, database.CheckNull(item.uid, "-1232356"));
+	    addCodice(cmd, database.CheckNull(item.codice, "-1232356"));
+	    addParametro(cmd, "Data", SqlDbType.DateTime, 16, database.CheckNull(item.data, "-1232356"));
+	    addParametro(cmd, "Eta", SqlDbType.VarChar, 15, database.CheckNull(item.eta, "-1232356"));
+	    addParametro(cmd, "Sintomi", SqlDbType.VarChar, int.MaxValue, database.CheckNull(item.sintomi, "-1232356"));
+	    addParametro(cmd, "Diagnosi", SqlDbType.VarChar, 255, database.CheckNull(item.diagnosi, "-1232356"));
+	    addParametro(cmd, "Terapia", SqlDbType.VarChar, int.MaxValue, database.CheckNull(item.terapia, "-1232356"));
+	    // Peso, Altezza, CircCranica and BMI are sent as 8-byte Float, matching the double
+	    // properties they come from.
+	    addParametro(cmd, "Peso", SqlDbType.Float, 8, database.CheckNull(item.peso, "-1232356"));
+	    addParametro(cmd, "Altezza", SqlDbType.Float, 8, database.CheckNull(item.altezza, "-1232356"));
+	    addParametro(cmd, "CircCranica", SqlDbType.Float, 8, database.CheckNull(item.circcranica, "-1232356"));
+	    addParametro(cmd, "BMI", SqlDbType.Float, 8, database.CheckNull(item.bmi, "-1232356"));
+	    // USER_UPDATE is not read from the item; it is always Global.CodiceMedicoLogin.
+	    addParametro(cmd, "USER_UPDATE", SqlDbType.VarChar, 6, Global.CodiceMedicoLogin);
+	    addParametro(cmd, "Anamnesi", SqlDbType.VarChar, int.MaxValue, database.CheckNull(item.anamnesi, "-1232356"));
+	    addParametro(cmd, "Obiettivo", SqlDbType.VarChar, int.MaxValue, database.CheckNull(item.obiettivo, "-1232356"));
+	    addParametro(cmd, "Conclusioni", SqlDbType.VarChar, int.MaxValue, database.CheckNull(item.conclusioni, "-1232356"));
+	    // By its declared size, TipoVisita holds a single character.
+	    addParametro(cmd, "TipoVisita", SqlDbType.VarChar, 1, database.CheckNull(item.tipovisita, "-1232356"));
+	    addParametro(cmd, "DiagnosiDue", SqlDbType.VarChar, 255, database.CheckNull(item.diagnosidue, "-1232356"));
+	    addParametro(cmd, "DiagnosiTre", SqlDbType.VarChar, 255, database.CheckNull(item.diagnositre, "-1232356"));
+	    addParametro(cmd, "Ora", SqlDbType.VarChar, 10, database.CheckNull(item.ora, "-1232356"));
+	}
+
+	/// <summary>
+	/// Column names in the order addColonne declared them. Call it after addColonne, on a command
+	/// that holds no other parameter, since every parameter found is taken for a column.
+	/// </summary>
+	private static List<string> nomiColonne(SqlCommand cmd)
+	{
+	    return cmd.Parameters.Cast<SqlParameter>().Select(p => p.ParameterName).ToList();
 	}
 
 	/// <summary>
